The map only ever loses objects. Small food disappears after one step, large food and traps after ten steps of an agent standing on them, and nothing grows back until the whole map is regenerated. In long runs the food supply drains away, and late agents are judged on an empty world. Map generation should be able to take an optional regrowth rate. With it, food and traps slowly reappear on free, empty cells, drawn by the same type weights but never as obstacles, up to the number that generation first produced. Omitting the rate should keep today's behaviour exactly.

Today `Generate` turns four weights into cumulative thresholds held in locals (`p_obstracle`, `p_small`, `p_large`, `p_trap`). It fills each cell with probability `object_density`, picks the type with a chain of `q <=` comparisons, and hands the result to `AddObject`. After that, the only code that touches objects is `UpdateObjectLifetimes`. It decrements the lifetime of the object under each agent and calls `Objects.Remove(agentPos)` once the lifetime reaches zero or less. The dictionary therefore shrinks monotonically between `Generate` calls.

For a simulation meant to run many steps, that is the real gap. Small food has a lifetime of one, so one visit erases it. Large food and traps erase after ten agent-steps. On a size 10 map with density 0.3, about 30 cells get objects. With weights 1, 8, 2, 4, only around one in fifteen of those is an obstacle, so roughly 28 consumables exist at the start. Every one of them can be used up and never comes back. Food becomes scarcer the longer a run lasts, which says more about the run's age than about the agents.

Because the weights live in locals inside `Generate`, nothing can reuse them later. So the first thing I need is to keep the cumulative thresholds in fields. I only need three of them: the obstacle, small food and large food boundaries. The trap boundary was always the constant 1.0. I'll also move the type choice out of the inline if-chain into a private helper that takes the draw `q`. It will keep the same comparisons and the same "Invalid random value encountered while generating map." exception for a draw above 1. That way initial generation and regrowth share one definition of how weights map to types.

Regrowth must never create obstacles. An obstacle appearing mid-run could wall in an agent, or land on a cell the agent is about to move to. It would also break the header promise that only the initial layout decides what is blocked. So the helper gets a flag that allows or suppresses the obstacle branch. For regrowth I also rescale the draw into the range from the obstacle threshold to 1: `q = ObstacleThreshold + r * (1 - ObstacleThreshold)`. The relative shares of small food, large food and traps then stay what the weights say. I clamp `q` with `Math.Min(q, 1.0f)` so float rounding can never push it past 1 and trip the exception. If the obstacle threshold is already 1 (only obstacles were weighted), regrowth has nothing to pick and simply returns.

The rate enters as an optional last parameter of `Generate`, `float regrowth_rate = 0.0f`. The existing call in the environment passes five arguments and keeps compiling unchanged. With the default of zero, the regrowth routine returns before drawing any random number. So the `GlobalRandom` sequence, and with it every generated map and every agent decision downstream, stays identical to today. I considered a separate public setter, or a public regrowth method the environment would call each step. But the environment already calls `UpdateObjectLifetimes` once per step. Hooking regrowth onto the end of that method means no caller has to change to get the feature, and the rate stays tied to the generation settings it belongs with.

Where may something grow? The cell must hold no object and must be walkable. Walkable here means `Passability[x, y]` is true, which excludes obstacle cells and also cells an agent currently stands on. I skip agent cells on purpose. Otherwise an agent could have food appear under it and get a free bite on the next update, which depends on scan order rather than on behaviour. Since `MoveAgent` and `ClearAgents` keep `Passability` correct, I can read the array directly and don't need to walk `Agents`.

Without a cap, a positive rate would eventually carpet the map with food and traps. That is a different kind of world from the one `Generate` was asked for. So at the end of `Generate` I record how many non-obstacle, non-`None` objects exist, and regrowth stops once the live count reaches that figure. Counting goes through a small private helper that loops over `Objects.Values`. I call it once at the start of each regrowth pass and then increment a local for each new object, so the pass stays a single scan of the grid.

The scan order has one known bias. When the map is close to its cap, cells scanned first (low x, then low y, as the loops are nested) get the last free slots. Under the cap there is no bias, since every eligible cell gets an independent draw. I accept this for now because the cap is a ceiling rather than a steady state. A random start position, as `GetRandomPassablePosition` uses, could remove it later if it matters.

Cost is one `GetFloat` per eligible cell per update, plus one more per cell that wins. For map sizes the form allows, that is small next to the agents' own work. It is only paid when the rate is above zero.

Example with weights 1, 8, 2, 4: the obstacle threshold is about 0.0667, small food about 0.6 and large food about 0.733. A regrowth draw of 0.5 gives q ≈ 0.0667 + 0.5 × 0.9333 ≈ 0.533, which is small food. A draw of 0.9 gives q ≈ 0.907, which is above 0.733 and so a trap. Under the present lines neither case exists, because an eaten cell stays empty until the next `Generate`. With a rate of 0.01 and 28 consumables at generation, a cell freed by eating has a one percent chance per update of growing something again. This holds only while the total is below 28.

The interactions with the rest of the class look safe. `AddObject` is reused for inserting regrown objects. It still checks bounds and occupancy and only flips passability for obstacles, which regrowth never produces. `UpdateObjectLifetimes` removes objects while iterating `Agents.Values`, not `Objects`, and regrowth runs after that loop. So no collection is modified during its own enumeration. `ClearAgents` followed by `Generate` resets the stored thresholds, rate and target together, so a new map never inherits the old map's regrowth settings. A map built with only the constructor and `AddObject`, as the tests do, keeps a rate of zero and never regrows.

Comments need mending in three spots. The header says food is eaten and traps expire. That is still true, but it now needs a sentence about optional regrowth and its cap. The `Generate` summary should document the new parameter. The `UpdateObjectLifetimes` summary should say that regrowth follows the wear-down step. The threshold example in the `Generate` summary stays correct, since the thresholds are computed exactly as before.

A test should pin down three things. First, with the default rate, a generated map loses small food after an agent steps on it and nothing reappears over many updates. Second, with a rate of 1.0 on a map whose weights allow food, an emptied cell that is free and unoccupied regains an object on the next update, and that object is never an obstacle. Third, the number of consumables after any number of updates never exceeds the count right after `Generate`. Another worthwhile check is that an agent's own cell never receives a regrown object while the agent stands there.

@@ -3,7 +3,9 @@
  * each agent's position. A cell is impassable while it holds an obstacle or an agent, and placing
  * or moving an agent flips these flags. Generate refills the grid at random, and
  * UpdateObjectLifetimes wears down objects that agents stand on, so food is eaten and traps
- * expire. Agents must be cleared before Generate, which resets every cell to passable.
+ * expire. Generate may also set a regrowth rate; each update then lets food and traps grow back
+ * on free, empty cells, never beyond the number Generate produced. Agents must be cleared
+ * before Generate, which resets every cell to passable.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,22 @@
 
         private Dictionary<Point, MapObject> Objects = new Dictionary<Point, MapObject>();
 
+        // Cumulative type thresholds from the last Generate call, reused when objects regrow.
+        private float ObstacleThreshold = 0.0f;
+        private float SmallFoodThreshold = 0.0f;
+        private float LargeFoodThreshold = 0.0f;
+
+        /// <summary>
+        /// Chance per update that a free cell without an object grows food or a trap; 0 disables
+        /// regrowth.
+        /// </summary>
+        private float RegrowthRate = 0.0f;
+
+        /// <summary>
+        /// Number of food and trap objects right after Generate; regrowth never goes beyond it.
+        /// </summary>
+        private int ConsumableTarget = 0;
+
         public Map(int size)
         {
             Size = size;
@@ -70,14 +88,16 @@
         /// Each cell gets an object with probability object_density, and its type is picked by
         /// comparing a second draw against cumulative weight shares. With 0.3 and weights 1, 8, 2,
         /// 4 (sum 15) the thresholds are about 0.067, 0.6 and 0.733, then 1 for traps.
-        /// </summary>
-        public void Generate(float object_density, float obstacle_weight, float small_food_weight, float large_food_weight, float trap_weight)
+        /// regrowth_rate is the chance per UpdateObjectLifetimes call that a free, empty cell grows
+        /// food or a trap by the same weights; obstacles never regrow. The default 0 disables it.
+        /// </summary>
+        public void Generate(float object_density, float obstacle_weight, float small_food_weight, float large_food_weight, float trap_weight, float regrowth_rate = 0.0f)
         {
             float w_sum = obstacle_weight + small_food_weight + large_food_weight + trap_weight;
-            float p_obstracle = obstacle_weight / w_sum;
-            float p_small = p_obstracle + small_food_weight / w_sum;
-            float p_large = p_small + large_food_weight / w_sum;
-            float p_trap = 1.0f;
+            ObstacleThreshold = obstacle_weight / w_sum;
+            SmallFoodThreshold = ObstacleThreshold + small_food_weight / w_sum;
+            LargeFoodThreshold = SmallFoodThreshold + large_food_weight / w_sum;
+            RegrowthRate = regrowth_rate;
 
             Objects.Clear();
 
@@ -100,33 +120,15 @@
                         continue;
                     }
 
-                    float q = GlobalRandom.GetFloat();
-                    ObjectType obj_type;
-                    if (q <= p_obstracle)
-                    {
-                        obj_type = ObjectType.Obstacle;
-                    }
-                    else if (q <= p_small)
-                    {
-                        obj_type = ObjectType.FoodSmall;
-                    }
-                    else if (q <= p_large)
-                    {
-                        obj_type = ObjectType.FoodLarge;
-                    }
-                    else if (q <= p_trap)
-                    {
-                        obj_type = ObjectType.Trap;
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid random value encountered while generating map.");
-                    }
+                    // Obstacles are possible here; regrowth later only adds food and traps.
+                    ObjectType obj_type = PickObjectType(GlobalRandom.GetFloat(), true);
 
                     // AddObject marks only obstacles impassable; food and traps stay walkable.
                     AddObject(new Point(x, y), obj_type);
                 }
             }
+
+            ConsumableTarget = CountConsumables();
         }
 
         public IEnumerable<Agent> GetAgents()
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Decrements the object under each agent once per call and removes it at zero: small food
-        /// vanishes after one step, large food after ten agent-steps.
+        /// vanishes after one step, large food after ten agent-steps. Afterwards, if Generate set a
+        /// regrowth rate, food and traps may grow back on free cells up to the generated count.
         /// </summary>
         public void UpdateObjectLifetimes()
         {
@@ -242,6 +245,8 @@
                     }
                 }
             }
+
+            RegrowObjects();
         }
 
         public bool IsPassable(Point p)
@@ -285,6 +290,90 @@
             return p;
         }
 
+        /// <summary>
+        /// Maps a draw in [0, 1] to a type by the stored thresholds. With allow_obstacles false the
+        /// obstacle branch is skipped, so the caller should draw above ObstacleThreshold.
+        /// </summary>
+        private ObjectType PickObjectType(float q, bool allow_obstacles)
+        {
+            if (allow_obstacles && q <= ObstacleThreshold)
+            {
+                return ObjectType.Obstacle;
+            }
+            else if (q <= SmallFoodThreshold)
+            {
+                return ObjectType.FoodSmall;
+            }
+            else if (q <= LargeFoodThreshold)
+            {
+                return ObjectType.FoodLarge;
+            }
+            else if (q <= 1.0f)
+            {
+                return ObjectType.Trap;
+            }
+            else
+            {
+                throw new Exception("Invalid random value encountered while generating map.");
+            }
+        }
+
+        /// <summary>
+        /// Counts food and trap objects; obstacles are not consumed and do not count.
+        /// </summary>
+        private int CountConsumables()
+        {
+            int count = 0;
+            foreach (MapObject obj in Objects.Values)
+            {
+                if (obj.Type != ObjectType.Obstacle && obj.Type != ObjectType.None)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives each passable cell without an object (agent cells are impassable and skipped) a
+        /// RegrowthRate chance to grow food or a trap, stopping at ConsumableTarget.
+        /// </summary>
+        private void RegrowObjects()
+        {
+            if (RegrowthRate <= 0.0f || ObstacleThreshold >= 1.0f)
+            {
+                return;
+            }
+
+            int consumables = CountConsumables();
+            for (int x = 0; x < Size; ++x)
+            {
+                for (int y = 0; y < Size; ++y)
+                {
+                    if (consumables >= ConsumableTarget)
+                    {
+                        return;
+                    }
+
+                    Point pos = new Point(x, y);
+                    if (!Passability[x, y] || Objects.ContainsKey(pos))
+                    {
+                        continue;
+                    }
+
+                    if (GlobalRandom.GetFloat() > RegrowthRate)
+                    {
+                        continue;
+                    }
+
+                    // Rescale the draw past the obstacle share so the food and trap weights keep their ratio.
+                    float q = ObstacleThreshold + GlobalRandom.GetFloat() * (1.0f - ObstacleThreshold);
+                    AddObject(pos, PickObjectType(Math.Min(q, 1.0f), false));
+                    ++consumables;
+                }
+            }
+        }
+
         private bool IsPointInMap(Point p)
         {
             return p.X >= 0 && p.Y >= 0 && p.X < Size && p.Y < Size;
